On the app's first page a single press of Back closes Ambienti Confinati at once. It is easy to hit Back once too often, for example right after closing a popup or leaving a form, and then the user is suddenly out of the app. When the user is already on the first page and no popup is open, the first Back should only show a short message saying that pressing again will exit. A second press within a couple of seconds should then close the app. Back inside popups and deeper pages should behave exactly as it does today.

At present `OnBackPressed` hands the press to `Rg.Plugins.Popup.Popup.SendBackPressed` and passes `base.OnBackPressed` as the fallback. The popup library closes the top popup if there is one. Otherwise it runs the fallback, and the Forms activity then pops the current page, or, when nothing is left to pop, finishes the activity. So on the first page with no popup, one press leaves the app with no warning. That is the gap: there is no step between "nothing to go back to" and "gone".

The natural place for a fix is that fallback. The popup library already decides whether a popup takes the press, and I don't want to change that part. I'll swap `base.OnBackPressed` for a private method of my own. That method checks whether the app is on its root page. If it is not, it calls `base.OnBackPressed()` straight away, so every press that pops a page or a modal works as before. If it is on the root, the first press records the time and shows a toast through `UserDialogs.Instance.Toast`. The app already initialises `UserDialogs` in `OnCreate`, so no new library is needed. A second press within the window calls the base method and the app exits.

To decide "root" I look at `Xamarin.Forms.Application.Current?.MainPage?.Navigation`. It counts as root when the modal stack is empty and the navigation stack holds at most one page. A NavigationPage main page probably reports its own pushed pages through `Navigation`. A plain page reports an empty stack, so `<= 1` covers both. I write `Xamarin.Forms.Application` in full because the file imports both `Android.App` and `Xamarin.Forms`, and a bare `Application` would be ambiguous. If there is no main page yet, I treat it as not root and let the base handle the press, which is today's behaviour.

The alternative the code itself suggests is a "really exit?" dialog through `UserDialogs`, the way `PopupVM` and `MainPage` probably confirm closing through `IBehaviors`. A modal dialog on every Back at the root is heavier than needed, though. A dialog can also itself take the next Back press. A timed toast is the usual Android idiom and does not block the UI. I store the time window in one static `TimeSpan` of two seconds and also use it as the toast's dismiss time, so the message disappears exactly when the second press stops counting.

For the timing I use `DateTime.UtcNow`, which is not affected by clock changes in local time. `DateTime.MinValue` serves as "no pending confirmation". `UtcNow - MinValue` is a huge positive span and never overflows, so the first press can never count as a confirmation. The stored time is reset whenever the base handler actually runs, and also in a new `OnPause` override. Without the reset in `OnPause`, a user could press Back once, switch to another app, return within two seconds and leave with a single press. A press on a non-root page also resets it, so a quick double tap that pops to the root shows the toast instead of exiting.

One behaviour does change: a root page that overrides `OnBackButtonPressed` no longer sees the first press, because the toast step runs before the base call. It still sees the confirming press. I think that is acceptable, since the root page is exactly where exiting is the risk.

Two examples. First: the user is on the first page with no popup and presses Back at t=0 and again at t=1.2s. Today the first press finishes the activity. With the change, the first press shows "Premi di nuovo Indietro per uscire" and the second is within two seconds, so it exits. Second: the user presses Back at t=0 and t=3s. Today the app closes at t=0. Now both presses only show the toast, because 3s is beyond the window; a third press right after the second would exit. With a popup open, both versions close the popup and nothing else happens.

Tests on a device should pin down these cases. A single Back at the root keeps the app open and shows the toast. A second press within two seconds exits and one after does not. Back on a pushed page pops it immediately. Back with a popup open closes only the popup. Backgrounding the app between the two presses cancels the pending exit. The `OnBackPressed` summary comment has to be updated to describe the new root behaviour, and `using System;` is needed for `DateTime` and `TimeSpan`.

@@ -1,3 +1,4 @@
+using System;
 using Acr.UserDialogs;
 using AmbientiConfinati.Droid.Servizi;
 using Android.App;
@@ -19,6 +20,56 @@
         ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize)]
     public class MainActivity : FormsAppCompatActivity
     {
+        #region Exit confirmation
+
+        /// <summary>
+        /// How long a second Back press on the first page counts as confirming the exit.
+        /// </summary>
+        static readonly TimeSpan ExitConfirmWindow = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// When Back was last pressed on the first page without leaving; MinValue when none is pending.
+        /// </summary>
+        DateTime lastRootBackPress = DateTime.MinValue;
+
+        /// <summary>
+        /// Runs when no popup took the Back press. Off the first page the normal handling runs;
+        /// on it the first press only warns and a second one within ExitConfirmWindow exits.
+        /// </summary>
+        void OnBackPressedWithoutPopup()
+        {
+            if (!IsOnRootPage())
+            {
+                lastRootBackPress = DateTime.MinValue;
+                base.OnBackPressed();
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (now - lastRootBackPress <= ExitConfirmWindow)
+            {
+                lastRootBackPress = DateTime.MinValue;
+                base.OnBackPressed();
+                return;
+            }
+
+            lastRootBackPress = now;
+            UserDialogs.Instance.Toast("Premi di nuovo Indietro per uscire", ExitConfirmWindow);
+        }
+
+        /// <summary>
+        /// True when no modal page is open and at most one page is on the navigation stack.
+        /// </summary>
+        bool IsOnRootPage()
+        {
+            INavigation navigation = Xamarin.Forms.Application.Current?.MainPage?.Navigation;
+            if (navigation == null)
+                return false;
+            return navigation.ModalStack.Count == 0 && navigation.NavigationStack.Count <= 1;
+        }
+
+        #endregion
+
         #region Lifecycle
 
         /// <summary>
@@ -46,6 +97,16 @@
         }
 
         /// <summary>
+        /// Leaving the app drops a pending exit confirmation, so a Back press before and one
+        /// after coming back do not add up to an exit.
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+            lastRootBackPress = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Hands the answer to a permission request on to every library that may have asked:
         /// Xamarin.Essentials, Plugin.Permissions (DeviceFuncs.GetPermission) and the QR scanner.
         /// </summary>
@@ -59,11 +120,12 @@
         }
 
         /// <summary>
-        /// Back closes the open popup first; with none open the normal back handling runs.
+        /// Back closes the open popup first; with none open the normal back handling runs,
+        /// except on the first page, where leaving the app needs a second press.
         /// </summary>
         public override void OnBackPressed()
         {
-            Rg.Plugins.Popup.Popup.SendBackPressed(base.OnBackPressed);
+            Rg.Plugins.Popup.Popup.SendBackPressed(OnBackPressedWithoutPopup);
         }
 
         #endregion
